Every vertex of a rail mesh carries the same texture coordinate, so a patterned rail material shows as one flat colour. Rails should optionally repeat their texture along their length at a chosen world size. Rails that don't ask for this must look as they do now.

The mesh gets `new Vector2[vertices.Length]` as its `uv`, an array nobody fills, so each vertex maps to (0, 0). Whatever texture `railMaterial` holds, every triangle samples the same point of it. A plain colour survives that, but stripes, sleepers or worn metal cannot appear, and no setting on the component helps: beside the material there is only `meshSize`.

I want the u coordinate to follow distance along the spline, divided by a world length that one repeat covers. Using the raw step index would be simpler, but the pattern would then stretch on long rails and squeeze on short ones, because the step count is independent of length. Across the tube, each ring has only four shared corners. Running v from 0 to 1 once around would need a duplicated corner to close the seam, so I alternate v between 0 and 1 from corner to corner. Each side then shows the full width of the texture, mirrored relative to its neighbour, and the vertex layout stays as it is.

Take a spline of length 10 with 20 steps. Today the vertices of step 1 and step 20 all have (0, 0). With `textureLength` at 2, step 1 gets u = 0.25 and step 20 gets u = 5, with v going 0, 1, 0, 1 around the ring, so the texture repeats five times. With `textureLength` left at 0, the array stays all zeros, exactly as now.

Zero is the default because existing rail prefabs probably rely on the flat look, and the greater-than-zero check also keeps a zero or negative length out of the division. The array must still match the vertex count, so I pass that count in. The texture has to be imported with repeat wrapping, which the field's comment should mention. A test should pin down the all-zero default, the u value at the last ring, and the alternating v.

@@ -9,6 +9,9 @@
 {
 	public float meshSize = 1f;
 	public Material railMaterial;
+	// World length one repeat of the texture covers along the rail; the texture must wrap.
+	// 0 leaves the rail without texture mapping.
+	public float textureLength = 0f;
 
 	public Spline spline = new Spline();
 	private int splineStepCount = 20;
@@ -105,7 +108,25 @@
 		Mesh mesh = new Mesh ();
 		mesh.vertices = vertices;
 		mesh.triangles = triangles.ToArray ();
-		mesh.uv = new Vector2[vertices.Length];
+		mesh.uv = GetUVs (vertices.Length);
 		return mesh;
 	}
+
+	/// <summary>
+	/// u follows the distance along the spline. v alternates between the four corners of a ring,
+	/// so each side mirrors the one before it and the ring closes without a seam.
+	/// </summary>
+	private Vector2[] GetUVs (int vertexCount)
+	{
+		Vector2[] uvs = new Vector2[vertexCount];
+		if (textureLength > 0)
+		{
+			for (int i = 0; i < vertexCount; i++)
+			{
+				float distance = spline.lengthTotal * (i / 4) / splineStepCount;
+				uvs [i] = new Vector2 (distance / textureLength, i % 2);
+			}
+		}
+		return uvs;
+	}
 }
